A production good row can set a per-context maximum level, after which the good drops out of that context, but it has no way to say at what level the good should start appearing there. Let rows carry optional "Min Level (context)" columns, with blank cells meaning no lower limit, and let callers ask whether a level falls inside a context's range. Existing rows and queries must behave as they do now.

The spec keeps a map of max levels per context, and its column loop has a branch for names starting with "Max Level". Nothing equivalent exists for the lower end. IsUnderMaxLevelForContext answers only the upper half of the question, so a designer who wants a good to enter one kind of order late and leave it later can express the leaving but not the entering. Raising the good's required level is a poor substitute, because that is one number for the whole good and not one per context.

I mirror the existing shape: a second map, m_dct_strContext_to_MinLevel, filled from "Min Level (ctx)" columns in the same loop, with the context taken from between the parentheses. Blank cells are skipped, matching how the max map holds only contexts with a non-empty cell. The new prefix cannot catch the "Max Level" columns, nor the order allowance columns handled just before. I create the map where it is declared, so it is ready before the constructor body starts adding to it.

For the query I add IsWithinLevelRangeForContext and do not put the lower bound into IsUnderMaxLevelForContext. That method's name promises only the cap, and its callers, if they also see a minimum column someday, should not start getting false for a reason the name does not mention. The new method checks the minimum and then delegates to the existing one, so the exclusive cap and the rule that 0 means no cap stay defined in one place. The minimum is inclusive, which reads naturally next to an exclusive maximum: the good is offered from the minimum level up to, but not including, the maximum.

Take a context with a minimum of 8 and a maximum of 12. At level 6 the only range question available today, IsUnderMaxLevelForContext, returns true, although the good is not meant to appear yet. The new query returns false at 6 and 7, true from 8 through 11, and false at 12. With no minimum column, or a blank one, the lookup gives 0, so level 6 passes the lower check and the result is whatever the cap says, here true.

A minimum at or above a non-zero maximum gives a range no level satisfies; I leave that as the plain meaning of the data. The query does not look at LevelRequired, so a caller that cares about unlocking still has to check that separately, and the comment says so. Code that picks goods for orders has to call the new method before the column has any effect there. Tests should pin both boundaries, a blank cell, a context with only a minimum, a context with only a maximum, and an unknown context, plus the unchanged answer of IsUnderMaxLevelForContext when a minimum is present.

@@ -52,6 +52,12 @@
 		/// a lookup result of 0 as no cap.
 		/// </summary>
 		Dictionary <string, int> m_dct_strContext_to_MaxLevel;
+
+		/// <summary>
+		/// Holds only contexts whose Min Level cell was non-empty. A lookup result of 0 means the
+		/// context has no lower limit.
+		/// </summary>
+		Dictionary <string, int> m_dct_strContext_to_MinLevel = new Dictionary<string, int>();
 
 		int m_iProductionTime;
 		int m_iLevelRequired;
@@ -201,6 +207,19 @@
 					// Grab the high max allowed.
 					m_dct_strContext_to_HighMaxAllowedInOrder.Add(strContextKey,
 					properties.GetInt("High Max Allowed In Order (" + strContextKey + ")"));
+				}
+				else if( pair.Key.StartsWith( "Min Level" ) )
+				{
+					// Get the context.
+					string strContextKey = RALREVAN.Util.Text.GetTextBetweenCharacters
+						(pair.Key, '(', ')');
+
+					// An empty cell means there is no lower limit for the context.
+					if ( string.IsNullOrEmpty( pair.Value ) == false )
+					{
+						m_dct_strContext_to_MinLevel.Add(strContextKey,
+							properties.GetInt( "Min Level (" + strContextKey + ")"));
+					}
 				}
 				else if( pair.Key.StartsWith( "Max Level" ) )
 				{
@@ -369,6 +388,21 @@
 		}
 
 
+
+		/// <summary>
+		/// The min level is inclusive and the max level is exclusive. With a min level of 8 and a
+		/// max level of 12 for a context, levels 8 to 11 return true. LevelRequired is not checked.
+		/// </summary>
+		public bool IsWithinLevelRangeForContext(int iLevel, string strContext)
+		{
+			// A context without a min level looks up 0, which every player level reaches.
+			if( iLevel < m_dct_strContext_to_MinLevel.TryGetValueOrReturnDefault( strContext ) )
+			{
+				return false;
+			}
+
+			return IsUnderMaxLevelForContext( iLevel, strContext );
+		}
 
 		/// <summary>
 		/// The cap is exclusive. With a max level of 10 for a context, level 9 returns true and
